The charging part of Tick spells out how far a turning regiment's corner has swept, so vector arithmetic crowds the decision about whether the regiment is stuck. The square root of summed squares is also written out again for each length in this class. Make Tick read as decisions, with the length formula kept in a single place. Every order and timer must come out exactly as today.

When deferredCharge is set and the regiment is Charging, Tick only needs one number, turned, to compare Math.Max(moved, turned) with step * MinSpeed. To get it, the method opens two nested ifs, measures the old and new facing, takes the cosine between them, derives a radius from Width and Depth, and converts the angle into a chord. The comparison that matters comes after all of that. The same square root formula appears three times in this block, again for length where the reform facing is worked out, and once more in Distance.

I want two private static helpers beside Distance. Length takes two components and returns the float square root of their summed squares. Swept takes the earlier facing, the later facing and a radius, and returns the chord. Tick then sets turned in one conditional expression, which is still 0 when _wasFacing is empty. I could move only the chord arithmetic and leave the square roots alone, but the formula would then still be repeated in the new helper, in the reform branch and in Distance. Expressing the lengths through Distance with a default Spot would also work, but it would hide a plain vector length behind a made-up origin.

The radius stays an argument of Swept, computed in Tick as Length(seen.Own.Width, seen.Own.Depth) / 2f. That keeps Swept purely geometric, and the existing comment about width 6 and depth 8 still sits directly above the values it explains. With those sizes, a facing that goes from (1, 0) to (0.5, 0.866) has a cosine of about 0.5, a radius of 5 and a turned of about 5, both under the present lines and through Swept. In the reform branch, a dx of 3 and a dy of 4 give a length of 5 either way, so the 0.01 check and the division after it see the same value.

The guard on very short facings needs care. Today the chord is computed only if both lengths are greater than 0.0001, and otherwise turned stays 0. I keep the condition in that positive form, because turning it into an early return on "less than or equal" would let a NaN length through and make turned NaN instead of 0. The clamp of the cosine to the range from -1 to 1 also stays, since rounding could otherwise push Math.Acos outside its domain. The only difference in evaluation is that the radius is now computed even when a facing is too short, which has no side effect.

Both helpers are private, so nothing changes for the ArmyBrain code that constructs regiments with new AdvancingRegiment() and calls EndReform. A test should pin the behaviour through Tick: a charging regiment with deferredCharge that turns on the spot fast enough must not build up _stuck, while one that neither moves nor turns must. A case with a zero facing should count as no turn at all, and a reform order should still carry a unit vector towards the nearest enemy.

@@ -97,19 +97,9 @@
         // corner, so width 6 and depth 8 give radius 5 and a 60 degree turn gives 2*5*sin 30° = 5.
         if (deferredCharge && Charging)
         {
-            float turned = 0f;
-            if (_wasFacing is Spot wasFacing)
-            {
-                Spot facing = seen.Own.Facing;
-                float before = (float)Math.Sqrt(wasFacing.X * wasFacing.X + wasFacing.Y * wasFacing.Y);
-                float after = (float)Math.Sqrt(facing.X * facing.X + facing.Y * facing.Y);
-                if (before > 0.0001f && after > 0.0001f)
-                {
-                    float cos = (wasFacing.X * facing.X + wasFacing.Y * facing.Y) / (before * after);
-                    float radius = (float)Math.Sqrt(seen.Own.Width * seen.Own.Width + seen.Own.Depth * seen.Own.Depth) / 2f;
-                    turned = 2f * radius * (float)Math.Sin(Math.Acos(Math.Max(-1f, Math.Min(1f, cos))) / 2d);
-                }
-            }
+            float turned = _wasFacing is Spot wasFacing
+                ? Swept(wasFacing, seen.Own.Facing, Length(seen.Own.Width, seen.Own.Depth) / 2f)
+                : 0f;
             if (Math.Max(moved, turned) < step * MinSpeed)
             {
                 _stuck += step;
@@ -191,7 +181,7 @@
                 Spot enemyFront = seen.Enemies[closest].Front;
                 float dx = enemyFront.X - at.X;
                 float dy = enemyFront.Y - at.Y;
-                float length = (float)Math.Sqrt(dx * dx + dy * dy);
+                float length = Length(dx, dy);
                 // Facing falls back to the regiment's own when the enemy is within 0.01 of the
                 // reform point.
                 Spot towards = length > 0.01f ? new Spot(dx / length, dy / length) : seen.Own.Facing;
@@ -280,9 +270,22 @@
 
     private static float Distance(Spot one, Spot other)
     {
-        float dx = one.X - other.X;
-        float dy = one.Y - other.Y;
-        return (float)Math.Sqrt(dx * dx + dy * dy);
+        return Length(one.X - other.X, one.Y - other.Y);
+    }
+
+    private static float Length(float x, float y) => (float)Math.Sqrt(x * x + y * y);
+
+    // Chord swept at this radius by turning from one facing to the other; 0 if either has no length.
+    private static float Swept(Spot earlier, Spot later, float radius)
+    {
+        float before = Length(earlier.X, earlier.Y);
+        float after = Length(later.X, later.Y);
+        if (before > 0.0001f && after > 0.0001f)
+        {
+            float cos = (earlier.X * later.X + earlier.Y * later.Y) / (before * after);
+            return 2f * radius * (float)Math.Sin(Math.Acos(Math.Max(-1f, Math.Min(1f, cos))) / 2d);
+        }
+        return 0f;
     }
 
     /// <summary>
